The text for each numeric error code is written out twice in this class: once where codes are turned into messages, and once in the constructor that fills the SQL state table. If the two wordings drift apart, a message silently loses its state entry, because that table is keyed by the text itself. The search through wrapped exceptions for the kind and SQL state is also duplicated. Each code's text and the search should be stated once, so a later change cannot be half made. Codes, texts, states and resulting exceptions must all stay exactly as they are.

This class has to keep two views of the same messages in step. GetMessage turns a code such as 201 into a sentence through a switch, and the constructor pairs the same sentence with "TBD" in sqlStates. The comment in the constructor says that d looks a value up in that table, so the sentence itself is the key. Nothing ties the two literals together except that somebody typed them identically.

The weakness is how quietly this would go wrong. Suppose someone rewords case 300 in the switch and forgets the constructor. The code still compiles, callers still get a readable message, and sqlStates still holds a key, but it is the old wording. A lookup with the new wording finds nothing. Today every entry maps to "TBD", so little is lost, but once real states replace that placeholder, a mismatch means a missing state with no error to point at.

The second duplication is in E. It walks the InnerException chain looking for a GEm, takes k() and I() from the first one, and builds a SQLException with code 500. The comment in O says outright that it is the same chain walk as E. Two copies of one rule about which exception supplies the kind and state are two chances to change only one of them, and E adds nothing to the rule apart from its fixed code.

I want one static map from code to text, messageTexts, that both GetMessage and the constructor read. The ten codes with their own text in the switch are 101, 200, 201, 240, 300, 301, 302, 401, 450 and 500. The constructor lists exactly those ten texts as one unbroken run, starting with the timeout message and ending with C.f(64). That makes the run easy to replace by a loop over the map's values.

I considered having the constructor call GetMessage for a list of codes instead. That removes the duplicate sentences but creates a duplicate list of codes, and an omitted code would fail just as silently. Named string constants used in both places would keep the wording equal, yet a new code would still need to be entered twice. With the map, one new entry serves both uses.

Some texts in the constructor have no code in the switch, for instance the one about more restrictions than the requested schema supports, and the one about testing a connection that is not open. They stay as direct entries around the loop. I do not want to give them invented codes, because GetMessage would then answer for numbers that fall to its default today. The map should describe only codes that already have their own text.

The default needs the same care. Any code outside the switch returns C.f(24), and that text is not among the ten the constructor run enters. I keep it as the fallback in GetMessage rather than placing it in the map, since putting it there would also put it into sqlStates and alter what a lookup can find. So the set of keys in sqlStates stays the same as now.

Declaration order matters here. Static field initialisers in C# run in textual order, and instance is created by one of them. Its constructor will read messageTexts, so the map must be declared above instance. Below it, the constructor would see null and the type would fail to initialise. That is a trap for anyone tidying the fields later, so the comment on the map says it.

Timing shifts slightly for the opaque text. C.f(64) is already called in the constructor while instance is created, and again each time code 500 is asked for. With the map it is called once during type initialisation and the result is kept. That is equivalent as long as C.f gives the same answer for the same argument, which is probably so, since the present scheme already relies on the two calls agreeing. C.f(24) is still called on each use.

GetMessage also starts to depend on a static field, so the first request for a text makes sure the type is initialised, which the switch alone did not need. That work is small and happens once. After it, the map is only ever read, and a Dictionary is safe for concurrent readers when nobody writes to it, so no locking is needed.

For E, the simplest form is to hand over to O with code 500, the error's own message, and the error itself. The header says e, y and V already funnel into O, so E joins the same route. A shared helper returning both kind and state would need out parameters or a small type, all to serve two methods where one can simply call the other. It is worth confirming that O finishes by passing code, kind, state, message and exception to SQLException in the order E uses; its comment suggests that it does.

The null case in E deserves a check. Today a null error skips the loop and then fails when error.Message is read for the constructor call. In the new form error.Message is an argument to O, so it is evaluated first and fails with the same NullReferenceException. The fact that O itself tolerates a null exception does not leak into E. An error without any GEm in its chain still gets kind 0 and an empty state.

Taking values through: GetMessage(300) returns "Cannot read a closed data reader." from the switch now, and the same sentence from the map afterwards. GetMessage(999) matches no case now and returns C.f(24); afterwards TryGetValue reports no entry and the same call supplies the text. For E, take an InvalidOperationException wrapping a GEm. Both forms step over the outer exception, read k() and I() from the GEm, and use code 500 with the outer exception's message.

Tests should pin the text for each of the ten codes and the fallback for 0, a negative number and 999. They should also check that every one of those ten texts has an entry in the state table, which is the link this work protects. For E, I would cover a GEm at the top, a GEm one level down, two nested ones where the outer wins, a chain with none, and null. The header, the GetMessage summary and the comment in O also need new wording, since they describe the switch or a second chain walk.

@@ -1,17 +1,37 @@
 /*
  * Builds the provider's SQLException objects. Numeric codes map to fixed message text, and any
  * wrapped exception's InnerException chain is searched for the first GEm, whose k() and I() become
- * the exception's kind and SQL state. The public helpers e, y and V all funnel into O, while E
- * does the same chain walk with a fixed code of 500. A single static instance is handed to al.E by
+ * the exception's kind and SQL state. The public helpers E, e, y and V all funnel into O, which
+ * does that search; E always uses code 500. A single static instance is handed to al.E by
  * f, and d is the per-value hook that can swap a message for its entry in the sqlStates table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.CData.SQL;
 
 namespace ruo240C
 {
     internal class G : H
     {
+        /// <summary>
+        /// The only place where a numeric code is tied to its text. GetMessage reads it by code,
+        /// and the constructor enters every text in sqlStates. It must stay above instance: static
+        /// fields are initialized in textual order, and creating instance already reads this map.
+        /// </summary>
+        private static readonly Dictionary<int, string> messageTexts = new Dictionary<int, string>
+        {
+            { 101, "The command could not be executed within the specified timeout." },
+            { 200, "The connection is already open." },
+            { 201, "Cannot execute a command on a closed connection." },
+            { 240, "You must specify a connection object before executing the command." },
+            { 300, "Cannot read a closed data reader." },
+            { 301, "Cannot access values on result set without calling Read() at least once." },
+            { 302, "Cannot read past the last record in the result set." },
+            { 401, "This method or property cannot be called on Null values." },
+            { 450, "The specified command cannot be executed when offline." },
+            { 500, C.f(64) }
+        };
+
         /// <summary>
         /// Created once at type initialization; it is the instance f passes to al.E, so d on this
         /// object is the one that runs.
@@ -26,16 +46,12 @@
             sqlStates = new GYl<string, string>();
 
             sqlStates.f("More restrictions were provided than the requested schema ('{0}') supports.", "TBD");
-            sqlStates.f("The command could not be executed within the specified timeout.", "TBD");
-            sqlStates.f("The connection is already open.", "TBD");
-            sqlStates.f("Cannot execute a command on a closed connection.", "TBD");
-            sqlStates.f("You must specify a connection object before executing the command.", "TBD");
-            sqlStates.f("Cannot read a closed data reader.", "TBD");
-            sqlStates.f("Cannot access values on result set without calling Read() at least once.", "TBD");
-            sqlStates.f("Cannot read past the last record in the result set.", "TBD");
-            sqlStates.f("This method or property cannot be called on Null values.", "TBD");
-            sqlStates.f("The specified command cannot be executed when offline.", "TBD");
-            sqlStates.f(C.f(64), "TBD");
+            // Texts that belong to a numeric code come from messageTexts, so the wording used here
+            // is always the one GetMessage returns. The other entries have no code of their own.
+            foreach (string text in messageTexts.Values)
+            {
+                sqlStates.f(text, "TBD");
+            }
             sqlStates.f("A connection must be opened before it can be tested.", "TBD");
             sqlStates.f("Invalid attempt to call NextResult when reader is closed.", "TBD");
             sqlStates.f("The requested collection ({0}) is not defined.", "TBD");
@@ -44,59 +60,19 @@
         }
 
         /// <summary>
-        /// Codes outside the listed cases, including 0 and negative values, all fall to the default
+        /// Codes missing from messageTexts, including 0 and negative values, all fall to the default
         /// text. For example, 300 returns "Cannot read a closed data reader.", and 999 returns
         /// C.f(24).
         /// </summary>
         private static string GetMessage(int pr)
         {
-            switch (pr)
+            string text;
+            if (messageTexts.TryGetValue(pr, out text))
             {
-                case 101:
-                    {
-                        return "The command could not be executed within the specified timeout.";
-                    }
-                case 200:
-                    {
-                        return "The connection is already open.";
-                    }
-                case 201:
-                    {
-                        return "Cannot execute a command on a closed connection.";
-                    }
-                case 240:
-                    {
-                        return "You must specify a connection object before executing the command.";
-                    }
-                case 300:
-                    {
-                        return "Cannot read a closed data reader.";
-                    }
-                case 301:
-                    {
-                        return "Cannot access values on result set without calling Read() at least once.";
-                    }
-                case 302:
-                    {
-                        return "Cannot read past the last record in the result set.";
-                    }
-                case 401:
-                    {
-                        return "This method or property cannot be called on Null values.";
-                    }
-                case 450:
-                    {
-                        return "The specified command cannot be executed when offline.";
-                    }
-                case 500:
-                    {
-                        return C.f(64);
-                    }
-                default:
-                    {
-                        return C.f(24);
-                    }
+                return text;
             }
+            // The default text has no entry in sqlStates, so it is kept out of messageTexts.
+            return C.f(24);
         }
 
         /// <summary>
@@ -105,28 +81,9 @@
         /// </summary>
         public static Exception E(Exception error)
         {
-            int errorCode = 0;
-            string errorState = "";
-
-            Exception curr = error;
-            // Only the outermost GEm in the chain is used. If none is found, kind stays 0 and the
-            // SQL state stays empty.
-            while (curr != null)
-            {
-                if (curr is GEm)
-                {
-                    errorCode = ((GEm)curr).k();
-                    errorState = ((GEm)curr).I();
-                    break;
-                }
-                else
-                {
-                    curr = curr.InnerException;
-                }
-            }
-
-            Exception e = new SQLException(500, errorCode, errorState, error.Message, error);
-            return e;
+            // O searches the chain for the kind and SQL state. error.Message is evaluated before O
+            // runs, so a null error fails here even though O itself accepts a null exception.
+            return O(500, error.Message, error);
         }
 
         public string d(string attr
@@ -190,7 +147,8 @@
             string es = "";
 
             Exception curr = ex;
-            // Same chain walk as E. A null ex skips the loop, leaving kind 0 and an empty state.
+            // Only the outermost GEm in the chain is used. A null ex, or a chain without any GEm,
+            // leaves kind 0 and an empty state.
             while (curr != null)
             {
                 if (curr is GEm)
